The energy countdown on the player info panel ignores hours. A restore time of one hour or more loses its hours: 1 hour 5 minutes 7 seconds shows as "5:07", both on the panel and in the text sent to screens that mirror the timer. Such long countdowns should read correctly. By default the hours should fold into the minutes ("65:07"). An inspector option should instead show them as a separate leading part ("1:05:07"). Countdowns under an hour must keep their current look, such as "3:07".

The panel formats each timer tick in UpdateTimerValue. If hours, minutes and seconds are all below one, it clears the text and returns. Otherwise it builds "{Minutes}:{zero}{Seconds}", where zero is "0" for seconds under 10. It writes that to _timerValueHolder and raises OnTimerUpdated with the same string. The comment there says it plainly: minutes are not padded and hours are not shown.

The zero check reads _timer.Hours separately from _timer.Minutes. That means the timer probably splits its value into components, with Minutes running 0 to 59 and whole hours held in Hours. So when the restoring time passed to StartTimer is an hour or longer, Hours carries part of the value and the panel drops it. Take a countdown of 1 hour, 5 minutes and 7 seconds. Today the zero check fails, seconds get padded, and the text is "5:07". The player sees a countdown that seems about an hour shorter than it is. The ended-energy screen subscribes to OnTimerUpdated and shows the same wrong string.

There are two reasonable correct renderings, and which one suits depends on the layout. Folding hours into minutes gives "65:07". That keeps the existing two-part shape, so the text box that fits "3:07" still roughly fits. A separate hours part gives "1:05:07". That is more familiar but wider, and a designer may need to resize the field. So I add a serialized bool, _showHoursSeparately, that defaults to false.

With the default, every countdown that showed correctly before looks the same, and the long ones become right without changing the layout. When Unity loads an existing panel that has no saved value for the new field, it keeps the field's initial value, false. So existing scenes get the folded form without anyone touching them.

For sub-hour countdowns the output must match today exactly, because the panel and the ended-energy screen, the one screen that takes the text, expect it. A new private FormatTimerValue returns "{minutes}:{SS}" whenever hours is below one. That is the same unpadded minutes and padded seconds as now, so 3 minutes 7 seconds still gives "3:07" and 5 seconds still gives "0:05". From an hour up it returns "{hours * 60 + minutes}:{SS}" by default. With the option on, it returns "{hours}:{MM}:{SS}" with minutes padded too. Without that padding, 1 hour 5 minutes would read "1:5:07", which is ambiguous.

The padding moves into a small static PadToTwoDigits. It uses the same if-and-"0" logic the method had inline, so seconds and minutes share one rule and the style stays the file's own. UpdateTimerValue keeps its zero check, its write to the text holder and the event invoke, in the same order. Only the string-building lines in the middle are replaced by a call to FormatTimerValue.

I considered reading the total seconds from the timer and formatting a TimeSpan instead. But the panel only reads Hours, Minutes and Seconds from the timer today. Relying on some other member I have not checked would be a guess, and a TimeSpan format string would not reproduce the unpadded minutes of the current text. I also considered always showing hours. That would make every hour-plus value wider and leave no way to keep the compact form, and the compact form is why the default folds.

Some edge cases. Exactly one hour reads "60:00", or "1:00:00" with the option, and is not cleared, since the zero check only clears when all three parts are below one. At 1 hour 59 minutes 59 seconds the default gives "119:59". The helper takes the components as ints, matching how StartTimer is fed an int and how the components are compared with integer literals. I believe the timer exposes them as ints, though that still has to be checked when compiling. Days are not handled. The restoring time is passed as an int of seconds and is probably never that large, and Hours would keep growing past 24 anyway under both forms.

Other comments have to follow. The file's header comment says each tick is formatted as minutes and seconds, so it needs to mention the hour handling. The inline comment in UpdateTimerValue that says hours are not shown becomes false. It moves, corrected, to a summary on FormatTimerValue that gives the three example shapes. I also put a short summary on OnTimerUpdated. Subscribers now receive hour-aware text, and they should know which shapes to expect and that the event does not fire at zero. The event's name and signature stay as they are, so the subscribe and unsubscribe in the energy screen compile unchanged.

A test should fix the three shapes. For 0 hours, 3 minutes, 7 seconds, expect "3:07" whatever the option. For 1 hour, 5 minutes, 7 seconds, expect "65:07" with the option off and "1:05:07" with it on. For 0, 0, 0, expect empty text and no event. A check at 0 hours, 10 minutes, 0 seconds should give "10:00", which confirms that minutes stay unpadded below an hour.

@@ -4,8 +4,9 @@
  * toggle the GameObject. Activate subscribes to the timer tick and EventsHolder's energy event,
  * fills the panel and starts the timer, while Deactivate stops the timer and unsubscribes. The
  * _isActive flag stops repeated Activate or Deactivate calls from subscribing twice or
- * unsubscribing twice. Each tick is formatted as minutes and seconds and passed on through
- * OnTimerUpdated.
+ * unsubscribing twice. Each tick is formatted as minutes and seconds, with a countdown of an hour
+ * or more either folded into the minutes or shown with a leading hours part, and passed on
+ * through OnTimerUpdated.
  */
 using System;
 using Assets.Content.Scripts.System;
@@ -31,8 +32,18 @@
         [SerializeField] private UniversalTimer _timer;
         [SerializeField] private Color[] _energyBarInstanceColors;
 
+        /// <summary>
+        /// When off, a countdown of an hour or more folds the hours into the minutes ("65:07");
+        /// when on, the hours are shown as a leading part with padded minutes ("1:05:07").
+        /// </summary>
+        [SerializeField] private bool _showHoursSeparately;
+
         private bool _isActive;
 
+        /// <summary>
+        /// Raised with the countdown text shown on the panel, for example "3:07", "65:07" or
+        /// "1:05:07". Not raised when the countdown reaches zero.
+        /// </summary>
         public event Action<string> OnTimerUpdated;
 
         public void Show()
@@ -145,19 +156,43 @@
                 return;
             }
 
-            // Seconds are padded to two digits, so 3 minutes 7 seconds shows "3:07"; minutes are
-            // not padded and hours are not shown.
-            var zero = string.Empty;
-            if (_timer.Seconds < 10)
-            {
-                zero = "0";
-            }
-
-            var timeText = $"{_timer.Minutes}:{zero}{_timer.Seconds}";
+            var timeText = FormatTimerValue(_timer.Hours, _timer.Minutes, _timer.Seconds);
 
             _timerValueHolder.text = timeText;
 
             OnTimerUpdated?.Invoke(timeText);
         }
+
+        /// <summary>
+        /// Seconds are always padded to two digits. Under an hour the text is "M:SS" with unpadded
+        /// minutes, so 3 minutes 7 seconds shows "3:07". From an hour up the hours are folded into
+        /// the minutes ("65:07"), or with _showHoursSeparately shown in front with padded minutes
+        /// ("1:05:07").
+        /// </summary>
+        private string FormatTimerValue(int hours, int minutes, int seconds)
+        {
+            if (hours < 1)
+            {
+                return $"{minutes}:{PadToTwoDigits(seconds)}";
+            }
+
+            if (_showHoursSeparately)
+            {
+                return $"{hours}:{PadToTwoDigits(minutes)}:{PadToTwoDigits(seconds)}";
+            }
+
+            return $"{hours * 60 + minutes}:{PadToTwoDigits(seconds)}";
+        }
+
+        private static string PadToTwoDigits(int value)
+        {
+            var zero = string.Empty;
+            if (value < 10)
+            {
+                zero = "0";
+            }
+
+            return $"{zero}{value}";
+        }
     }
 }
